The board tests can only check a board a cell or two at a time, by tile identity. After a move they cannot say what the whole board looks like, so a tile that moves to the wrong cell, or changes color, goes unnoticed unless a test happens to look there. Light objects also have to be placed by patching a stage's tile list by index after it is built. Stage rows should be able to place a light object directly, and tests should be able to compare a whole board against rows in the same letters, allowing any tile in cells that newly spawned tiles fill.

The stage builder turns each letter of a row into a normal tile whose color is Ground plus the letter's position in "GWFA". Any other letter gets IndexOf −1 and silently becomes the color one below Ground. So there is no way to write a light object into a row. Stage 7 shows the cost: it is declared as "FFA", "WAG", and then the constructor rewrites Tiles[5] to NormalLightObject with color none. A comment has to explain that index 5 is row 1, column 2 because tiles go in row by row on a three-column board. That is fragile. If anyone reorders or resizes stage 7, the patch lands on the wrong tile.

The checks after a move have a similar gap. The first play test keeps references to a few tiles and asserts with Assert.Same that each one ended up where it should. The portal test does the same on a raw TileBoard. Those checks are precise for the tiles they name, but they cover only part of the board. After touching the bottom-left Fire group on stage 1, nothing checks that columns 2 to 4 were left alone. Nothing checks that the Ground and Water tiles above the group in column 0 kept their order, or that every tile's own m_row and m_column still name its cell. The board is small and its letters are already written down, so the natural check is to write the expected board the same way.

I want two small things that mirror each other. The first is an L letter in the stage rows that places a NormalLightObject with color none. The second is a board assertion that reads a board back into the same letters. It renders each normal tile as its "GWFA" letter and a light object as L. Anything else renders as a letter that no expected row uses, so a special tile or a multi tile can never pass by accident. A ? in an expected row accepts any tile, because spawned tiles get random colors from the spawn infos and cannot be predicted.

The assertion compares row by row as strings instead of cell by cell. When it fails, xUnit's string diff shows the whole row as it is next to the row expected, which is much easier to read than a single mismatched cell. To make ? work in that comparison, I copy the expected ? into the rendered row at those positions. Before rendering a cell, the assertion also requires a tile there, and requires that tile's (m_row, m_column) to equal the cell. The shuffle test already checks that invariant for shuffles. Falls and portals move tiles too, so the same invariant is worth holding after them.

The helper takes the TileBoard as a parameter instead of reading Game.m_tileBoard. The portal test works on a board it built itself with no game loop, and it should be able to use the same check. Played stages pass Game.m_tileBoard. I thought about an overload that defaults to the game board. But a single signature keeps it obvious which board is being checked, and the call sites stay short.

For the letter mapping I reuse the "GWFA" string in both directions. In the builder, L is tested before the IndexOf, so a row without L behaves exactly as today, including the odd fallback for unknown letters. In the reader, the index is the tile's color minus Ground, and it must lie between 0 and 3 for the tile to count as a colored normal tile. A light object is recognised by its kind first, because its color is none.

With L available, stage 7 can be written as "FFA", "WAL". The Tiles[5] patch and its index arithmetic go away, replaced by a short comment saying where stage 7's light object sits. The comment that follows it, about the wrap at (0,0) and the underlay at (1,0) being the other two targets, stays true. The builder's doc comment needs one more sentence about L. The random-target skill test already reads the light object from At(1, 2). I also want that test to assert the board right after Play(7), as "FFA", "WAL". That proves the builder put a light object in that cell and did not disturb the other five.

Here is the first example, stage 1 before and after touching the lone Fire tile at (0,4). Today the test checks that the same tile is still at (0,4) and that moves and score are unchanged. With the new check, the whole board must still read kBoard, that is "AGWAF", "GWAGW", "WAGWA", "FGWAA", "FFAGW". A stray refill or shuffle anywhere on the board would then fail.

The second example is the group touch at (4,0) on the same stage. It removes (3,0), (4,0) and (4,1). Column 0 held A, G, W, F, F from top to bottom. Its A, G and W fall to rows 2 to 4, and rows 0 and 1 get new tiles. Column 1 held G, W, A, G, F. Its top four fall one row, and row 0 gets a new tile. The expected board is therefore "??WAF", "?GAGW", "AWGWA", "GAWAA", "WGAGW". This agrees with the two existing Assert.Same checks. The top of column 0, an A, is now at (2,0), and the G from (3,1) is now at (4,1). It also pins down the twenty other cells those checks leave open.

For the portal board "FW", "AG", I first assert the initial layout right after the portal manager is initialized. That confirms the raw board reads back the letters it was built from. After (1,1) is removed and the line refills, the existing checks already say where each old tile went. The W from (0,1) is now at (1,1), the A from (1,0) at (0,1), and the F from (0,0) at (1,0), with the new tile at (0,0). So the whole board reads "?A", "FW", and the cell checks now also cover colors and row and column bookkeeping.

On edge cases: ? is only a wildcard in expected rows. A tile that is really missing still fails on the NotNull check, before any letter is compared. Rows are compared over the length of each expected row, so a caller can check a prefix of a wider board. The existing tests always pass full rows. Multi tiles, special tiles and bombs all render as the unused letter. So a test can only match them with ?, which is the honest result until the helper learns more kinds.

I keep every existing assertion. The Assert.Same checks prove tile identity, which letters alone cannot prove: two W tiles look the same. The new board checks sit next to them and do not replace them. Nothing outside the test file changes. The test stage data still serializes the same TileInfo fields, and stage 7's tile gets the same kind and color as the patch used to give it.

Tests should pin down three things. A row containing L yields a NormalLightObject, which the stage 7 check covers. A board with nothing changed reads back exactly as written, which the lone-touch and initial portal checks cover. A fall, in a plain column and through a portal, moves every tile one step along its line and keeps its coordinates in step with its cell.

@@ -88,7 +88,7 @@
 				Stage(4, 20, 10, "WAGW", "AGWA", "FFWA", "GWAG"),
 				Stage(5, 20, 10, kBoard),
 				Stage(6, 5, 10, "FFWA"),
-				Stage(7, 20, 10, "FFA", "WAG"),
+				Stage(7, 20, 10, "FFA", "WAL"),
 				Stage(10, 3, 3, "AGWGA", "GWAGA", "WAGWA", "FGWAA", "FFAGW"),
 			};
 			// Belts: a loop at the top right and a straight run along the bottom, both turning right first.
@@ -109,11 +109,8 @@
 			// Stage 6 spawns nothing but light objects; the shuffle test relies on this so no new
 			// group can ever form.
 			stages[5].SpawnInfos = new List<TileInfo> { new TileInfo { kind = (int)TileKind.NormalLightObject, rate = 1 } };
-			// Tiles are added row by row, so index 5 on stage 7's three-column board is row 1,
-			// column 2 (1 × 3 + 2). The random-target skill test reads the light object from that
-			// cell.
-			stages[6].Tiles[5].kind = (int)TileKind.NormalLightObject;
-			stages[6].Tiles[5].color = (int)TileColorInfo.none;
+			// The L in stage 7's second row puts its light object at row 1, column 2, where the
+			// random-target skill test reads it.
 			// Together with the light object, the wrap at (0,0) and the underlay at (1,0) are the
 			// three targets that stage 7 holds.
 			stages[6].Wrappers.Add(new TileInfo { row = 0, column = 0, kind = (int)TileKind.UpperlayerWrap, count = 1 });
@@ -206,15 +203,22 @@
 		/// Builds a stage with one normal tile per letter, rows from top to bottom, and its size
 		/// taken from the row count and the first row's length. Each letter's color is Ground plus
 		/// its position in "GWFA", so F is Ground + 2; a letter not in that string gives IndexOf −1
-		/// and therefore the color one below Ground. All four colors spawn at rate 1. Only the Fire
-		/// goal is set, and star thresholds are 100, 300 and 600.
+		/// and therefore the color one below Ground. L instead places a light object with no
+		/// color. All four colors spawn at rate 1. Only the Fire goal is set, and star thresholds
+		/// are 100, 300 and 600.
 		/// </summary>
 		private static ProtoBufClientData.StageSpec Stage(int number, int moveLimit, int fireGoal, params string[] rows)
 		{
 			var stage = new ProtoBufClientData.StageSpec { Number = number, Row = rows.Length, Column = rows[0].Length, MoveLimit = moveLimit, Star1Score = 100, Star2Score = 300, Star3Score = 600 };
 			for (int row = 0; row < rows.Length; row++)
 				for (int column = 0; column < rows[row].Length; column++)
-					stage.Tiles.Add(new TileInfo { row = row, column = column, kind = (int)TileKind.normal, color = (int)TileColorInfo.Ground + "GWFA".IndexOf(rows[row][column]) });
+				{
+					char letter = rows[row][column];
+					if (letter == 'L')
+						stage.Tiles.Add(new TileInfo { row = row, column = column, kind = (int)TileKind.NormalLightObject, color = (int)TileColorInfo.none });
+					else
+						stage.Tiles.Add(new TileInfo { row = row, column = column, kind = (int)TileKind.normal, color = (int)TileColorInfo.Ground + "GWFA".IndexOf(letter) });
+				}
 			for (int color = (int)TileColorInfo.Ground; color <= (int)TileColorInfo.Wind; color++)
 				stage.SpawnInfos.Add(new TileInfo { kind = (int)TileKind.normal, color = color, rate = 1 });
 			stage.ClearCondition.m_clearConditionDictionary[ClearCondition.GetKey((int)TileKind.normal, kFire)] = fireGoal;
@@ -277,6 +281,40 @@
 			// Besides open input, the turn also ends when the stage moves to Clear or GameOver, as
 			// after a last move.
 			Assert.True(EngineHost.RunUntil(() => Game.Inputable || Game.GameState == GameState.Clear || Game.GameState == GameState.GameOver));
+		}
+
+		/// <summary>
+		/// Checks a whole board against rows written the way Stage takes them: G, W, F and A are
+		/// normal tiles of those colors, L is a light object, and ? accepts any tile, for cells
+		/// that newly spawned tiles fill. Each row is compared as a string, so a failure shows the
+		/// row as it stands; every tile's own row and column must also name the cell holding it.
+		/// </summary>
+		private static void AssertBoard(TileBoard board, params string[] rows)
+		{
+			for (int row = 0; row < rows.Length; row++)
+			{
+				var actual = new char[rows[row].Length];
+				for (int column = 0; column < actual.Length; column++)
+				{
+					var tile = board.GetTileAt(row, column);
+					Assert.NotNull(tile);
+					Assert.Equal((row, column), (tile.m_row, tile.m_column));
+					actual[column] = rows[row][column] == '?' ? '?' : Letter(tile);
+				}
+				Assert.Equal(rows[row], new string(actual));
+			}
+		}
+
+		/// <summary>
+		/// The letter AssertBoard shows for a tile: L for a light object, the color's letter from
+		/// "GWFA" for a normal tile, and * for anything else, which no expected row uses.
+		/// </summary>
+		private static char Letter(Tile tile)
+		{
+			if (tile.m_kind == TileKind.NormalLightObject)
+				return 'L';
+			int index = (int)tile.m_colorInfo - (int)TileColorInfo.Ground;
+			return tile.m_kind == TileKind.normal && index >= 0 && index < 4 ? "GWFA"[index] : '*';
 		}
 
 		[Fact]
@@ -290,6 +328,7 @@
 			Assert.Same(lone, At(0, 4));
 			Assert.Equal(20, Game.m_clearConditionChecker.RemainMoves);
 			Assert.Equal(0, Game.CurrentScore);
+			AssertBoard(Game.m_tileBoard, kBoard);
 
 			var group = new[] { At(3, 0), At(4, 0), At(4, 1) };
 			var topOfColumn0 = At(0, 0);
@@ -301,6 +340,9 @@
 			Assert.DoesNotContain(Game.m_tileBoard.m_tiles, x => group.Contains(x));
 			Assert.Same(topOfColumn0, At(2, 0));
 			Assert.Same(aboveGroupInColumn1, At(4, 1));
+			// Columns 0 and 1 keep their order as they fall and take new tiles at the top; the
+			// other three columns are untouched.
+			AssertBoard(Game.m_tileBoard, "??WAF", "?GAGW", "AWGWA", "GAWAA", "WGAGW");
 			Assert.All(Game.m_tileBoard.m_tiles, x => Assert.True(x != null && x.m_linkedGameObject.activeSelf));
 			// With 80-unit cells centred on the board, column 1 sits one cell left of the middle
 			// column 2 (−80), and row 4 two cells below the middle row 2 (−160).
@@ -410,6 +452,7 @@
 			board.Initialize(spec);
 			var portals = new PortalManager();
 			portals.Initialize(spec, board);
+			AssertBoard(board, "FW", "AG");
 			var top = board.GetTileAt(0, 0);
 			var overPortal = board.GetTileAt(1, 0);
 			var underPortal = board.GetTileAt(0, 1);
@@ -430,6 +473,7 @@
 			Assert.Same(underPortal, board.GetTileAt(1, 1));
 			Assert.Same(overPortal, board.GetTileAt(0, 1));
 			Assert.Same(top, board.GetTileAt(1, 0));
+			AssertBoard(board, "?A", "FW");
 			Assert.Equal((0, 0), (spawned.Single().m_row, spawned.Single().m_column));
 		}
 
@@ -813,6 +857,8 @@
 			// Character 1002's leader skill removes up to 8 random targets; stage 7 holds three.
 			ClientDataManager.Instance.SetCharacters(new List<CharacterInfo> { new CharacterInfo { UID = "leader", DataID = 1002, Level = 1, SlotIndex = 1 } });
 			Play(7);
+			// The L in stage 7's rows starts the light object at (1,2) among five normal tiles.
+			AssertBoard(Game.m_tileBoard, "FFA", "WAL");
 			UIManager.Instance.AddUI(screen, UIType.kGame);
 			UIManager.Instance.Open(UIType.kGame);
 			var lightObject = At(1, 2);
